The Edge prompt match only succeeds when the text input sits in the very first position of the dialog's container and the Cancel button is the very last element. If anything stands before the input, or anything follows the buttons, the prompt is not recognised and none of its controls are available. Recognise prompts in those layouts too, and return the right input, OK and Cancel. If the input is not in its usual place and more than one text box could be it, report no match rather than guess. Every dialog that matches today must keep giving the same three controls.

The constructor reaches a container, `dialogLevel3`, and from there everything depends on exact positions. For the input it takes the first child of the container, then the first child of that, insists that this second element is a Pane, and looks for an Edit directly inside it. For the buttons it takes the last child of the container, insists that it is a Button, and insists that the element just before it is a Button as well. Any deviation ends in an early return, so `Success` stays false and the three control properties stay null.

The shape being checked is reasonable: an area that holds a Pane with an Edit, and two adjacent buttons near the end. What is fragile is that the code never looks past the first or last element to find that shape. A line of text ahead of the input area, or a separator after the buttons, leaves a perfectly usable prompt unrecognised, although every control we need is still there at the same depth.

Take a container whose children are Text, Group, Button OK, Button Cancel, where the Group holds a Pane with one Edit. Today `dialogLevel4` is the Text, which has no child, so `dialogLevel5` is null and the constructor returns. With the new search the usual place yields nothing, the wider look through all four children finds exactly one Edit inside a Pane, `cancelIndex` is 3, and the OK button is the child at index 2. The match succeeds.

The other end behaves the same way. With Group, Button OK, Button Cancel, Pane, the input is found today, but `cancelButton` is the trailing Pane, its type is not Button, and the constructor gives up. Searching backwards for the last Button gives `cancelIndex` 2, so Cancel is the element at 2 and OK the element at 1. The trailing Pane is simply passed over.

Existing matches must not shift, so I try the usual place first and accept it on the same terms as now: first child, then its first child, which must be a Pane, then its first Edit. Only when that yields nothing do I look wider. For the buttons, when the last child is already a Button, the last Button is that same child and the element before it is the same sibling, so the pair is identical. For Group, OK, Cancel the index is 2 and the result is what it is today.

The wider look needs more caution than the usual place. A sign-in dialog may well have two text boxes and two buttons, and taking the first Edit found anywhere would turn it into a prompt and send typed text to the wrong field. So I collect every Edit that sits in a Pane one level below any child of the container, and accept the result only if there is exactly one. Two candidates mean no match. That rule does not apply to the usual place, because a first Pane with two Edits matches today and has to go on matching.

I considered a plain descendant search for an Edit from the container, which would be shorter. It would also drop the depth and the Pane requirement, and those are most of what separates this dialog from others that hold a text box. Keeping the child, Pane, Edit shape and relaxing only the position is the smaller step. For the same reason I leave the descent to `dialogLevel3` alone, since loosening that as well would widen the match far more than the problem calls for.

For the children I want one ordered list that both searches share, so that positions mean the same thing in each. `GetControlLastChild` and `GetControlPreviousSibling` are already used here, and walking back with them until null while inserting at the front gives the children in tree order. Going through a `TreeWalker` directly would also work, but it could bring in a different view of the tree from the one these helpers use, and then the first and last elements might not agree with today's. With a `List<AutomationElement>`, `FindLastIndex` handles the buttons without another loop of my own.

The boundaries fall out of the index. `FindLastIndex` returns -1 when there is no Button and 0 when the only Button is the first child. Both leave nothing before it, so a single check for less than 1 covers them and makes reading `cancelIndex - 1` safe. The null checks on the two buttons are then unnecessary, because every element in the list is non-null. An empty container has to be handled in the input search before index 0 is read; there it yields no input, and the constructor returns as it does now.

I keep the adjacency rule: the element just before the last Button must itself be a Button. Something standing between OK and Cancel still means no match. Skipping over that too would make it much less certain which button is which, and getting OK and Cancel the wrong way round is worse than not recognising the dialog. The header comment currently says the input is under the container's first child, so it has to describe the new search.

The factory constructs this class directly from the dialog element and returns it as the requested type, so the constructor signature and the properties stay as they are. What does change is that more dialogs can report `Success`. If the factory or its callers try several matches in turn, it still has to be checked that none of the newly accepted layouts belongs to another one. There is also some extra cost: listing the children always reads each of them, and the wider look reads two more levels. On a container this size that is probably negligible.

Tests should pin the usual layout first, comparing the three elements returned, including a first Pane with two Edits, where the first one wins. Then come the new layouts: text before the input area, text before the Pane inside that area, and an element after the buttons. The refusals matter just as much: two Edits outside the usual place, a single Button, and a non-Button between the two buttons must all leave `Success` false and the controls null.

@@ -1,12 +1,15 @@
 /*
  * Recognises a browser prompt dialog and finds its text input, OK button and Cancel button. The
  * constructor goes down through three nested first-Pane children to a container that holds both
- * the input area and the buttons. The input is found under the container's first child, and the
- * buttons are taken from the end of the container. Each step returns early on a mismatch, so
+ * the input area and the buttons. The input is looked for under the container's first child and
+ * then, if it is not there, under all of its children. The buttons are the last Button in the
+ * container and the element just before it. Each step returns early on a mismatch, so
  * TextEdit, OkButton and CancelButton are set together with Success only when all checks pass.
  */
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Automation;
 namespace Telerik.TestStudio.DialogMatches.EdgeChromium
 {
@@ -42,36 +45,27 @@
                 return;
             }
 
-            // The input area is two levels further down: the first child of dialogLevel3, then
-            // that element's first child. That second element must be a Pane containing an Edit
-            // control.
-            var dialogLevel4 = dialogLevel3.GetControlFirstChild();
-            if (dialogLevel4 == null)
-            {
-                return;
-            }
-            var dialogLevel5 = dialogLevel4.GetControlFirstChild();
-            if(dialogLevel5 == null || dialogLevel5.Current.ControlType != ControlType.Pane)
-            {
-                return;
-            }
-            var inputTextControl = dialogLevel5.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Edit);
+            // The input area is normally the first child of dialogLevel3, but other elements may
+            // stand before it, so the search gets all the children.
+            var children = GetControlChildren(dialogLevel3);
+            var inputTextControl = FindTextEdit(children);
             if (inputTextControl == null)
             {
                 return;
             }
 
-            // The buttons are found from the end of dialogLevel3. The last child must be a Button
-            // and becomes Cancel, and the element just before it must also be a Button and becomes
-            // OK. If the element before the last one is not a Button, the match ends there.
-            var cancelButton = dialogLevel3.GetControlLastChild();
-            if(cancelButton == null || cancelButton.Current.ControlType != ControlType.Button)
+            // The last Button in dialogLevel3 becomes Cancel; elements after it are ignored. The
+            // element just before it must also be a Button and becomes OK, otherwise the match
+            // ends there.
+            var cancelIndex = children.FindLastIndex(ch => ch.Current.ControlType == ControlType.Button);
+            if(cancelIndex < 1)
             {
                 return;
             }
 
-            var okButton = cancelButton.GetControlPreviousSibling();
-            if(okButton == null || okButton.Current.ControlType != ControlType.Button)
+            var cancelButton = children[cancelIndex];
+            var okButton = children[cancelIndex - 1];
+            if(okButton.Current.ControlType != ControlType.Button)
             {
                 return;
             }
@@ -81,6 +75,45 @@
             OkButton = okButton;
             CancelButton = cancelButton;
         }
+        #endregion
+
+        #region Private Methods
+
+        // Returns the children of the element in tree order.
+        private static List<AutomationElement> GetControlChildren(AutomationElement parent)
+        {
+            var children = new List<AutomationElement>();
+            for (var child = parent.GetControlLastChild(); child != null; child = child.GetControlPreviousSibling())
+            {
+                children.Insert(0, child);
+            }
+            return children;
+        }
+
+        // Finds the Edit that sits in a Pane under one of the container's children.
+        private static AutomationElement FindTextEdit(List<AutomationElement> children)
+        {
+            // The usual place is the first child of the container's first child
+            var firstPane = children.Count > 0 ? children[0].GetControlFirstChild() : null;
+            if (firstPane != null && firstPane.Current.ControlType == ControlType.Pane)
+            {
+                var firstEdit = firstPane.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Edit);
+                if (firstEdit != null)
+                {
+                    return firstEdit;
+                }
+            }
+
+            // Anywhere else the Edit must be the only one, as a prompt has a single input
+            var edits = children
+                .SelectMany(ch => GetControlChildren(ch))
+                .Where(ch => ch.Current.ControlType == ControlType.Pane)
+                .SelectMany(ch => GetControlChildren(ch))
+                .Where(ch => ch.Current.ControlType == ControlType.Edit)
+                .ToList();
+            return edits.Count == 1 ? edits[0] : null;
+        }
+
         #endregion
 
         #region IPromptDialogMatch Implementation
